Felling drop lookup for a resource tree always merges every reward column of the row (plain, money, hero, crop and area). Callers that only care about some of these, such as showing item drops without currency, cannot ask for a subset. Let callers choose which columns count, while the existing two-argument call keeps returning everything.

GetCurrentFellingDropIds loads the ResourceTree row for a goods id and stage. It then checks five columns in a fixed order: Reward, MoneyReward, HeroReward, CropsReward and AreaReward. Each column that is above zero adds its ids to one flat list. The first two go through DropUtils.ParseRewardString. The other three are keys that DropUtils resolves for the current character, scene level and active area. Once the list comes back, a caller has no way to tell which column an id came from. So a caller who wants only some of the sources would have to rebuild the whole method from the record.

I want to let the caller pick the columns. The method already has one guarded block per column, so a [Flags] enum with one member per column fits well. Each block also checks its flag before it checks the value. A single bool such as "include money" would cover only one case, and the next request would need another bool. One parameter of flags covers every combination and keeps the signature small. The parameter is optional and defaults to All. The GoodsEntity call passes only the goods id and stage, so it still compiles and gets the same list in the same order.

The enum sits in the same namespace, just before the class. It uses the fully qualified System.Flags attribute, so no new using line is needed. All is the OR of the five members, and None is zero. Passing None gives an empty list even when the row exists, because every flag test fails. A missing row still gives an empty list and still logs the warning from GetResourceTreeRecord. The doc comment on the method gets one sentence saying that columns outside the chosen sources are skipped.

Take a row with Reward 501 and MoneyReward 9001, with the other columns at zero. Today the method returns [501, 9001]. Called with just the two arguments, it still returns [501, 9001]. Called with FellingDropSource.Reward, it returns [501]. Called with MoneyReward | HeroReward, it returns [9001], because HeroReward is zero in that row. A test should check that the default matches the old output and that each flag gates only its own column.

@@ -14,6 +14,21 @@
 
 namespace Hotfix.Common.Utils
 {
+    /// <summary>
+    /// Columns of a resource tree row that can contribute felling drop ids.
+    /// </summary>
+    [System.Flags]
+    public enum FellingDropSource
+    {
+        None = 0,
+        Reward = 1,
+        MoneyReward = 2,
+        HeroReward = 4,
+        CropsReward = 8,
+        AreaReward = 16,
+        All = Reward | MoneyReward | HeroReward | CropsReward | AreaReward
+    }
+
     public static class ConfigUtils
     {
         /// <summary>
@@ -41,8 +56,10 @@
         /// Each column adds ids only when it is above zero. For example, Reward 501 adds 501
         /// through ParseRewardString, while HeroReward 2 adds whatever ids the current character's
         /// tree reward map lists under key 2. A missing row gives an empty list.
+        /// Columns not included in sources are skipped; the default includes all of them.
         /// </summary>
-        public static List<int> GetCurrentFellingDropIds(int goodsId, int stage)
+        public static List<int> GetCurrentFellingDropIds(int goodsId, int stage,
+            FellingDropSource sources = FellingDropSource.All)
         {
             List<int> list = new List<int>();
             var record = GetResourceTreeRecord(goodsId, stage);
@@ -51,31 +68,31 @@
                 return list;
             }
 
-            if (record.Reward > 0)
+            if ((sources & FellingDropSource.Reward) != 0 && record.Reward > 0)
             {
                 var rewards = DropUtils.ParseRewardString(record.Reward.ToString());
                 list.AddRange(rewards);
             }
 
-            if (record.MoneyReward > 0)
+            if ((sources & FellingDropSource.MoneyReward) != 0 && record.MoneyReward > 0)
             {
                 var rewards = DropUtils.ParseRewardString(record.MoneyReward.ToString());
                 list.AddRange(rewards);
             }
 
-            if (record.HeroReward > 0)
+            if ((sources & FellingDropSource.HeroReward) != 0 && record.HeroReward > 0)
             {
                 var rewards = DropUtils.GetCharacterDropIdBySource(DropSourceType.ResourcesTree, record.HeroReward);
                 list.AddRange(rewards);
             }
 
-            if (record.CropsReward > 0)
+            if ((sources & FellingDropSource.CropsReward) != 0 && record.CropsReward > 0)
             {
                 var rewards = DropUtils.GetCropDropBySourcesType(DropSourceType.ResourcesTree, record.CropsReward);
                 list.AddRange(rewards);
             }
 
-            if (record.AreaReward > 0)
+            if ((sources & FellingDropSource.AreaReward) != 0 && record.AreaReward > 0)
             {
                 var rewards = DropUtils.GetAreaDropIdBySource(DropSourceType.ResourcesTree, record.AreaReward);
                 list.AddRange(rewards);
